The published video availability can be badly out of date. It is only refreshed on a fixed delay, so after a video ad closes, or a new one finishes downloading, the game keeps acting on the old answer until the next round. Initialising the API again also starts a second endless round of checks beside the first, and a check that throws ends its round for good.

Make availability follow downloads and closes promptly, keep a single round of checks running, and treat a failed check as "no video" while carrying on. A debug console command should request a check by hand.

The value behind videoAvailable has one writer, getVideoAvailable. It starts a JThread, asks the SDK there, posts the answer to the main thread, stores it in _videoAvailable and then schedules itself again through ASync.WithDelay with a delay of 10. Nothing else influences when the next question is asked, so the published value is only as fresh as the last round.

That is weakest exactly when the answer is most likely to change. A video that has just been watched is probably used up, and a video that has just been downloaded is probably ready, yet neither moment reaches the loop. MainControllerDrasator takes BeltarixApi.videoAvailable, so a stale true or false there probably turns into a button offered or hidden at the wrong time.

The second weakness is in onApiInit. It ends by posting getVideoAvailable to the main thread every time it runs, and each such call reschedules itself forever. The comment above it admits that each call starts another independent loop. The debug console offers onApiInit(true) and onAskPermission(true), so extra loops are a command away, and once started they cannot be stopped or merged.

The third is that the call to Mediation.isVideoAvailable sits unguarded in the thread body. If it throws, the post to the main thread never happens, so neither the store nor the WithDelay call is reached. The loop is then over and the last value stays published for the rest of the session. I cannot say from this code how often the SDK throws, but the existing remark about NPE crashes around this very call makes me unwilling to assume it never does.

The first two come from the same cause: the loop has no state. It does not know whether a check is running or whether a delayed one is already waiting, so nothing can safely ask it to hurry. Calling getVideoAvailable from the close event would look like a one-line fix, but every close would then add one more permanent loop. I therefore want a small object that owns the schedule, which I call VideoAvailabilityPoll, with start for the end of initialisation and refresh for everyone else.

It needs little state. The checking flag says a query is out on the Java thread, recheck says somebody asked again meanwhile, and checkId counts the checks started. When an answer arrives, the delayed check remembers the current checkId and runs only if the number is still the same. I prefer this to cancelling the timer, because the present code ignores whatever WithDelay returns and I do not want to rest on a handle I have not verified.

Take one video as an example and ignore the time a query takes. An answer of true arrives at 0 and the video closes at 3. Today the value stays true until the round at 10 fetches false. With the new schedule the close starts a check at 3 and false is published straight away; the timer set at 0 fires at 10, finds a different checkId and does nothing, and the next regular check falls at 13.

For repeated initialisation, suppose onApiInit runs at 0 and again at 4. Today the checks fall at 0, 4, 10, 14, 20 and 24, as two interleaved loops. With the new schedule they fall at 0, 4, 14 and 24: the second call still gets its immediate check, but it takes over the one schedule instead of adding another. The delay itself stays 10.

A request that lands during a running check needs care. The SDK may have been asked just before the video closed, so that answer describes the earlier situation. I drop it and check once more rather than publish it, since otherwise a stale true could flash up right after the close. Several requests during one check collapse into a single extra check, which matters because an ad may well report both Finished and Closed in quick succession.

For the triggers I use the downloadCompleted event and the onAdClosed stream of the video callback, hooked up in the static constructor after its Android test. The callback classes move native events onto the main thread before re-raising them, so the poll's fields need no locks. I deliberately leave the error event out. If asking for availability can itself provoke a failed ad request, an error that triggers a check could feed itself without any delay, and the regular round picks up such changes anyway.

Requests before start are ignored. The video callback object is handed over in Mediation.init, and a native event could conceivably arrive while that call is still in progress; asking the SDK then would be earlier than the loop does today. The start call is still posted from onApiInit after Mediation.init, so the first check happens at the same point as now. A manual request from the console before that point simply has no effect.

When the query throws, I log the exception and answer false. Keeping the previous value would be the other choice, but a true that the SDK can no longer confirm invites the player to a video that may not play, while a wrong false is put right by the next successful check. The query stays on a JThread, and the remark explaining why moves along with it. A query that never returns would still hold the schedule up, as it holds its loop up today; I see no safe way to abort it from here.

In handling an answer I schedule the next check before storing the value. Storing it may run subscribers, and today one that throws would prevent the WithDelay call that follows. With the order turned around the schedule is already in place. It also covers a subscriber that requests a refresh while being notified: that check raises checkId and so invalidates the timer just set.

Off Android nothing should change: the static constructor returns before subscribing, start is never posted, and videoAvailable stays false. Tests should pin that much without a device. On a device, or with the SDK bindings replaced, I would pin that a close brings a fresh value before the delay has passed, that a request during a check leads to exactly one more, that initialising twice leaves one schedule, and that a throwing query publishes false and is followed by another check. The comments on the field, on onApiInit and at the top have to tell the same story.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Android ad and analytics SDK reached through the SydaTec.NAZARASDK bindings. init
  * may show a permission dialog and then asks for permissions, and the resulting callbacks chain
- * into API initialization, mediation setup and a repeating video-availability poll. Two callback
+ * into API initialization, mediation setup and a single repeating video-availability poll, which
+ * also checks early when a video finishes downloading or a video ad closes. Two callback
  * classes receive native ad events, move them onto the Unity main thread, re-raise them as C#
  * events and publish an AdCloseResult whenever an ad ends, along with any error seen since the
  * previous close. showAd and showVideo subscribe to that close stream before asking the SDK to
@@ -169,6 +170,91 @@
       }
     }
 
+    /// <summary>
+    /// Asks the SDK whether a video is available and writes the answers to the given RxRef. At most
+    /// one check runs at a time and at most one delayed check is valid, however often start and
+    /// refresh are called. Everything except query runs on the Unity main thread, so the fields
+    /// need no locking.
+    /// </summary>
+    class VideoAvailabilityPoll {
+      /// <summary>
+      /// Delay between an answer and the next regular check, as passed to ASync.WithDelay.
+      /// </summary>
+      private const int INTERVAL = 10;
+
+      private readonly IRxRef<bool> target;
+      private bool started;
+      private bool checking;
+      /// <summary>
+      /// Set when a refresh is requested while a check is running. The answer of that check may
+      /// already be out of date, so it is dropped and the SDK is asked once more.
+      /// </summary>
+      private bool recheck;
+      /// <summary>
+      /// Counts the checks started. A delayed check remembers the number and only runs if no other
+      /// check has started in the meantime.
+      /// </summary>
+      private int checkId;
+
+      public VideoAvailabilityPoll(IRxRef<bool> target) { this.target = target; }
+
+      /// <summary>
+      /// Must be called after mediation is set up. A repeated call only causes an early check.
+      /// </summary>
+      public void start() {
+        started = true;
+        refresh();
+      }
+
+      /// <summary>
+      /// Checks now instead of waiting for the next regular check. Does nothing before start,
+      /// because the SDK may not be ready to answer yet.
+      /// </summary>
+      public void refresh() {
+        if (!started) return;
+        if (checking) recheck = true;
+        else check();
+      }
+
+      private void check() {
+        checking = true;
+        checkId++;
+        new JThread(() => {
+          var available = query();
+          ASync.OnMainThread(() => onAnswer(available), true);
+        }).start();
+      }
+
+      /**
+       * NPE unity crashes that normally needs this workaround if `isVideoAvailable` is ran from main thread,
+       * so this is only called from a Java thread. A failed query counts as no video available.
+       **/
+      private static bool query() {
+        try { return SydaTec.NAZARASDK.Mediation.isVideoAvailable(); }
+        catch (Exception e) {
+          Log.error(e);
+          return false;
+        }
+      }
+
+      private void onAnswer(bool available) {
+        checking = false;
+        if (recheck) {
+          recheck = false;
+          check();
+          return;
+        }
+
+        // Scheduled before the value is written, so that nothing a subscriber does can stop the
+        // poll, and a refresh requested by a subscriber replaces this delayed check.
+        var id = checkId;
+        ASync.WithDelay(INTERVAL, () => {
+          if (id == checkId) check();
+        });
+        target.value = available;
+      }
+    }
+
     public enum AdCloseReason { Finished, Closed, Skipped }
 
     public struct AdCloseResult {
@@ -210,15 +296,27 @@
 
     /// <summary>
     /// Holds the last result of the background poll started by onApiInit; it is false until the
-    /// first poll completes, and always false off Android.
+    /// first poll completes, after a check that failed, and always off Android.
     /// </summary>
     private static readonly IRxRef<bool> _videoAvailable = RxRef.a(false);
+    /// <summary>
+    /// The only writer of _videoAvailable. It has to be declared after it, because static fields
+    /// are initialized in the order they are written.
+    /// </summary>
+    private static readonly VideoAvailabilityPoll videoAvailabilityPoll =
+      new VideoAvailabilityPoll(_videoAvailable);
     public static IRxVal<bool> videoAvailable => _videoAvailable;
 
     static BeltarixApi() {
       if (Application.platform != RuntimePlatform.Android) return;
       videoCallback = new BeltarixVideoCallback();
       interstitialCallback = new BeltarixInterstitialCallback();
+
+      // A downloaded or closed video is likely to change the availability, so both ask for a check
+      // right away. Errors do not, because a check that leads to an error would repeat itself
+      // without any delay.
+      videoCallback.downloadCompleted += _ => videoAvailabilityPoll.refresh();
+      videoCallback.onAdClosed.subscribe(_ => videoAvailabilityPoll.refresh());
     }
 
     private static bool inited = false;
@@ -275,6 +373,7 @@
             var r = dc.registrarFor(nameof(BeltarixApi));
             r.register("isVideoAvailable", SydaTec.NAZARASDK.Mediation.isVideoAvailable);
             r.register("videoAvailable rxref", () => videoAvailable);
+            r.register("refresh videoAvailable", () => videoAvailabilityPoll.refresh());
             r.register("showVideo", SydaTec.NAZARASDK.Mediation.showVideo);
             r.register("isAdReady", SydaTec.NAZARASDK.Mediation.isAdReady);
             r.register("showAd", SydaTec.NAZARASDK.Mediation.showAd);
@@ -348,8 +447,8 @@
 
     /// <summary>
     /// Last step of the init chain: registers both callback objects with mediation whatever success
-    /// says, then starts the availability poll on the main thread. Each call starts another
-    /// independent poll loop.
+    /// says, then starts the availability poll on the main thread. There is only one poll, so a
+    /// repeated call makes it check early instead of starting another loop.
     /// </summary>
     private static void onApiInit(bool success, string message) {
       if (Log.isDebug) Log.rdebug($"{nameof(BeltarixApi)}.{nameof(onApiInit)}" 
@@ -357,23 +456,7 @@
       SydaTec.NAZARASDK.Mediation.init(
         AndroidActivity.activity, videoCallback, interstitialCallback
         );
-      ASync.OnMainThread(getVideoAvailable, true);
-    }
-
-    /**
-     * NPE unity crashes that normally needs this workaround if `isVideoAvailable` is ran from main thread
-     **/
-    private static void getVideoAvailable() {
-      // The availability check runs on a Java thread. Its result is written to the RxRef on the
-      // main thread, which then schedules the next poll after a delay of 10, so the loop keeps
-      // repeating.
-      new JThread(() => {
-        var available = SydaTec.NAZARASDK.Mediation.isVideoAvailable();
-        ASync.OnMainThread(() => {
-          _videoAvailable.value = available;
-          ASync.WithDelay(10, getVideoAvailable);
-        }, true);
-      }).start();  
+      ASync.OnMainThread(videoAvailabilityPoll.start, true);
     }
 
     /// <summary>
